In two places the tests spell out the same hand-counted loop: touch a point, run one frame, and repeat until a condition holds or a frame limit runs out. The intent, steering at something until it happens, is buried in loop bookkeeping. This should read as intent, with no change in behaviour.

`PickUp` and the shield-damage test both use a `for` loop whose header mixes a counter bound with a negated condition, `i < 90 && Player.Value != prime` and `i < 60 && !Game.Logged("PlayerDamaged")`. The body is the same two calls in both: `Game.Touch` at an object's current position, then `Game.Frames(1)`. Each loop only says "keep the finger on this thing until X, but no longer than N frames". A reader has to decode the counter and the negation to see that.

I want one small private helper, `TouchUntil`, that takes the point, the done condition and the frame limit, and both call sites become one line each. The point has to be a `Func<Vector3>`, not a value. Both loops read `transform.position` again on every frame, and the rock or prime may move between frames, so a value captured once would change what is touched. The helper checks `done()` before it reads the point, the same order as the present loop headers. This matters in `PickUp`: once the player holds the prime, that prime's object may be gone, and it must not be touched again. I don't fold `Slice` into this, because it deliberately keeps an old target while near the number. `Game.Await` would probably only wait without touching, so it does not fit either.

The helper does not assert. `PickUp` keeps its `Assert.Equal(prime, Player.Value)` after the loop, and the damage test keeps its exact `PlayerDamaged: ... / -1 => NOPE (normal)` check. The failure messages stay as they are. The comments above both loops stay true, since they describe the same steering and limits.

Take a pickup that succeeds on the third touch. Today the loop touches three times, finds `Player.Value == 2` at the top of the fourth pass, and stops. With the helper, `done()` is false three times and true the fourth time, so there are again three touches and three frames. If damage is never logged, both versions run exactly 60 touches and 60 frames, and the following `Game.Logged` assertion then fails the same way. `PickUp` keeps its internal signature, so the other test class that calls it is unaffected.

@@ -51,15 +51,23 @@
         return Game.Stage.Numbers.First(n => n.Tags == NumberTags.PowerUp && n.Value == value);
     }
 
+    /// <summary>Touches the point once a frame, for at most the given frames, until done.</summary>
+    static void TouchUntil(Func<Vector3> point, Func<bool> done, int frames)
+    {
+        // The point is read again each frame, after done is checked, so a moving or finished
+        // target is followed or left alone.
+        for (var i = 0; i < frames && !done(); i++)
+        {
+            Game.Touch(point());
+            Game.Frames(1);
+        }
+    }
+
     internal static void PickUp(int prime)
     {
         var number = PrimeOnField(prime);
         // Touches the prime's position for up to 90 frames, until the player holds that value.
-        for (var i = 0; i < 90 && Player.Value != prime; i++)
-        {
-            Game.Touch(number.transform.position);
-            Game.Frames(1);
-        }
+        TouchUntil(() => number.transform.position, () => Player.Value == prime, 90);
         Assert.Equal(prime, Player.Value);
         Game.Frames(1); // the HUD copy of the held prime shows it a frame later
     }
@@ -249,11 +257,7 @@
         // is logged. The -1 in the log is the empty held value, so nothing divides and the shield
         // is lost.
         rock.transform.position = ship.position + new Vector3(0f, 2f, 0f);
-        for (var i = 0; i < 60 && !Game.Logged("PlayerDamaged"); i++)
-        {
-            Game.Touch(rock.transform.position);
-            Game.Frames(1);
-        }
+        TouchUntil(() => rock.transform.position, () => Game.Logged("PlayerDamaged"), 60);
         Assert.True(Game.Logged("PlayerDamaged: " + rock.Value + " / -1 => NOPE (normal)"));
         Assert.Equal((2, 0), (bar.CurrentHealth, bar.CurrentShields));
         Assert.False(Game.Find("ShieldPip1").activeSelf);
